When the app or the event API stand-in misbehaves, the test helpers give almost nothing to go on. A phone that hangs without finishing a screen blocks the whole test run forever. A phone that crashes fails with only the partial screen, because everything it wrote to stderr is thrown away. An event API that dies at start-up is polled for about twenty seconds and then fails with a bare connection error. Make these failures fail promptly and explain themselves, with the exit code and what the process wrote, without changing what passing tests see.

Today `AppSession.Read` pulls lines with a blocking `_process.StandardOutput.ReadLine()` until it gets an empty line or null. A blank line ends a screen and null means the phone stopped. Nothing bounds the wait. If the phone loops, waits on something, or prints a screen without the closing blank line, `ReadLine` never returns. The test never fails and the run hangs. The tests are not parallel (the assembly disables parallelization), so one stuck session stalls every test after it. This is the first thing to fix: the helper needs to stop waiting at some point and fail the test.

The second gap is stderr. The constructor does start `BeginErrorReadLine`, but the handler is `(s, e) => { }`, so stderr is drained and discarded. When the phone throws, its stack trace goes to stderr. The only thing the test then reports is "the phone stopped:" followed by whatever screen text had arrived. The most useful evidence is already flowing through the process, and the helper drops it.

`EventsApi` has the same problem on the server side. Its stdout is drained into an empty handler, and its start-up loop catches `AggregateException` while `i < 100`, sleeping 200 ms between attempts. If the stand-in exits right away, say because the port it was handed was taken in the meantime or the content root is wrong, the loop keeps polling a dead process for about twenty seconds. It then lets a connection-refused exception escape from the collection fixture, and that tells nobody why the server died.

For the timeout, a timed read on `StandardOutput` is not an option. `StreamReader.ReadLine` has no timeout, and `ReadLineAsync` with a wait would leave a pending read that later collides with the next call. A cleaner approach is to move stdout to the asynchronous event model the file already uses for stderr: `OutputDataReceived` feeds a `BlockingCollection<string>`, and the null that marks end of stream calls `CompleteAdding`. `Read` then calls `TryTake(out line, Patience)`. That call gives a line, returns false right away once the collection is completed and empty (the phone stopped), or returns false after the timeout (the phone is stuck). Checking `IsCompleted` tells the two cases apart. This needs `System.Collections.Concurrent`. Blank lines still end a screen, because the event delivers them as empty strings just as `ReadLine` did. Screens come out exactly as before.

I set the patience at thirty seconds, in a static field with a short doc comment. That is far longer than any screen should take, even one that waits on a pull from an address where nothing answers. For the stuck case I throw a `TimeoutException` that carries the partial screen and the diagnostics. I keep `Assert.False` for the stopped case with its existing "the phone stopped:\n" wording, so that message only grows.

The diagnostics themselves are simple. The stderr handler appends non-null lines to a `StringBuilder` under a lock, because the event fires on a thread-pool thread while `Read` runs on the test thread. A small `Diagnostics` method adds the exit code when the process has exited, then either the stderr text or a plain note that nothing arrived there. The note is better than silence, because "nothing on stderr" is itself evidence. When the output is complete, I first give the process up to 5000 ms to exit. If it does, I call the parameterless `WaitForExit`, which also waits for the asynchronous readers to drain, so the last stderr lines of a crash are not lost to a race.

`Do` writes the command straight into stdin. If the phone has already died, that write fails with an `IOException` about a broken pipe, which hides the real cause. Checking `_process.HasExited` first and failing with the command and the diagnostics gives the useful message instead. A race remains if the process dies between the check and the write, and in that case the write still fails with the broken pipe.

The timeout creates a new issue in the constructor. `Screen = Read()` can now throw, and a constructor that throws never reaches the `using` that would dispose it. The phone process would be left running, and a hung one would stay that way. I wrap that first read, dispose on failure and rethrow. `Dispose` already sends "quit", waits 5000 ms and kills. I add a parameterless `WaitForExit` after that, so the output event has delivered its final null before I dispose the `BlockingCollection`. Otherwise a late `Add` or `CompleteAdding` on a disposed collection could throw on a thread-pool thread and bring down the test host.

For `EventsApi` I also redirect stderr, and I send both streams into one `_log` buffer through a single `DataReceivedEventHandler`. Log level stays at Warning, so on a healthy run the buffer stays small. In the polling loop the catch no longer uses the `when (i < 100)` filter. Instead, if the process has exited, it fails at once with the exit code. If `i` reaches 100, it fails with a message naming the URL. Otherwise it sleeps 200 ms as before. The number of attempts is unchanged: the 101st failure still ends the wait, it just ends it with an explanation and with the original `AggregateException` kept as the inner exception.

A failing fixture constructor also leaks, because xunit will not call `Dispose` on a fixture it could not build. So a `Failed` helper kills the process if it is still running, waits for it, disposes it and deletes the temp root, and only then returns an `InvalidOperationException` built from the message and the log. The exit code is read in the argument expression before the process is disposed. I update the class's doc comment to say that a failed start reports what the server logged.

Two examples. Suppose the phone prints "Program" and a couple of rows, then blocks before the blank line. Today the test sits in `ReadLine` indefinitely. With the change, after thirty seconds the test fails with "the phone showed no whole screen within 30 seconds; so far:", then those rows, then "nothing on stderr" or whatever it wrote there. Now suppose `pull` makes the phone throw and exit with code 134. Today the report is "the phone stopped:\n" plus any partial screen. With the change it is the same text followed by "exit code: 134" and the stack trace from stderr.

For the server, if EventsApi.dll exits with code 1 on its first second, today the fixture polls until `i` passes 99, about twenty seconds plus request time, and throws a connection refusal. With the change, the next poll after the exit throws "the event API stopped with exit code 1; it logged:" followed by the host's own error lines. The temp directory is removed as well.

Nothing a passing caller relies on changes. `Screen`, `Do`, `Row`, `Thumb`, `NewDataHome`, `NoServer`, `FreePort`, and `Url`, `DataFile`, `Restore` and `Source` on `EventsApi` keep their signatures and results, and screens are split exactly as before. To cover the new behaviour, a test could start a session against a phone that never prints a blank line and check that it fails with the timeout rather than hanging. Another could point `EventsApi` at a bad content root and check that the fixture error includes the exit code. Both need stand-ins the tests do not have yet, so for now the existing tests passing unchanged is the main check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,14 @@
 	/// </summary>
 	sealed class AppSession : IDisposable
 	{
+		/// <summary>
+		/// How long a screen may take to come before the test fails instead of waiting on.
+		/// </summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
 		readonly Process _process;
+		readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+		readonly StringBuilder _errors = new StringBuilder();
 
 		public AppSession(string api, string dataHome)
 		{
@@ -32,9 +40,30 @@
 			start.Environment["SELRONEX_API"] = api;
 			start.Environment["XDG_DATA_HOME"] = dataHome;
 			_process = Process.Start(start);
-			_process.ErrorDataReceived += (s, e) => { };
+			_process.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data == null)
+					_lines.CompleteAdding();
+				else
+					_lines.Add(e.Data);
+			};
+			_process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lock (_errors)
+						_errors.AppendLine(e.Data);
+			};
+			_process.BeginOutputReadLine();
 			_process.BeginErrorReadLine();
-			Screen = Read();
+			try
+			{
+				Screen = Read();
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -44,18 +73,42 @@
 
 		public string Do(string command)
 		{
+			Assert.False(_process.HasExited, "the phone stopped before \"" + command + "\":" + Diagnostics());
 			_process.StandardInput.WriteLine(command);
 			return Read();
 		}
 
+		/// <summary>
+		/// The next screen: the lines up to a blank one. Fails the test, with what the phone wrote
+		/// to stderr, if the phone stops first or shows no whole screen within Patience.
+		/// </summary>
 		string Read()
 		{
 			var text = new StringBuilder();
 			string line;
-			while (!string.IsNullOrEmpty(line = _process.StandardOutput.ReadLine()))
+			while (_lines.TryTake(out line, Patience))
+			{
+				if (line.Length == 0)
+					return text.ToString();
 				text.AppendLine(line);
-			Assert.False(line == null, "the phone stopped:\n" + text);
-			return text.ToString();
+			}
+			if (_lines.IsCompleted && _process.WaitForExit(5000))
+				_process.WaitForExit();
+			Assert.False(_lines.IsCompleted, "the phone stopped:\n" + text + Diagnostics());
+			throw new TimeoutException("the phone showed no whole screen within " + Patience.TotalSeconds + " seconds; so far:\n" + text + Diagnostics());
+		}
+
+		/// <summary>
+		/// The exit code, once there is one, and what the phone wrote to stderr.
+		/// </summary>
+		string Diagnostics()
+		{
+			var diagnostics = new StringBuilder();
+			if (_process.HasExited)
+				diagnostics.Append("\nexit code: ").Append(_process.ExitCode);
+			lock (_errors)
+				diagnostics.Append(_errors.Length == 0 ? "\nnothing on stderr" : "\nstderr:\n" + _errors);
+			return diagnostics.ToString();
 		}
 
 		/// <summary>
@@ -95,19 +148,23 @@
 				if (!_process.WaitForExit(5000))
 					_process.Kill();
 			}
+			_process.WaitForExit();
 			_process.Dispose();
+			_lines.Dispose();
 		}
 	}
 
 	/// <summary>
 	/// The event API stand-in on a loopback port, serving a copy of its data file that a test may
-	/// change; Restore puts the copy back.
+	/// change; Restore puts the copy back. If it does not come up, the fixture fails with what it
+	/// logged.
 	/// </summary>
 	public sealed class EventsApi : IDisposable
 	{
 		public static readonly string Source = FindDataFile();
 		readonly Process _process;
 		readonly string _root = Directory.CreateTempSubdirectory("selronex-api").FullName;
+		readonly StringBuilder _log = new StringBuilder();
 
 		public EventsApi()
 		{
@@ -116,12 +173,21 @@
 			Url = "http://127.0.0.1:" + AppSession.FreePort();
 			var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "EventsApi.dll"), "--urls", Url, "--contentRoot", _root })
 			{
-				RedirectStandardOutput = true
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
 			};
 			start.Environment["Logging__LogLevel__Default"] = "Warning";
 			_process = Process.Start(start);
-			_process.OutputDataReceived += (s, e) => { };
+			DataReceivedEventHandler log = (s, e) =>
+			{
+				if (e.Data != null)
+					lock (_log)
+						_log.AppendLine(e.Data);
+			};
+			_process.OutputDataReceived += log;
+			_process.ErrorDataReceived += log;
 			_process.BeginOutputReadLine();
+			_process.BeginErrorReadLine();
 			using (var client = new System.Net.Http.HttpClient())
 				for (var i = 0; ; i++)
 				{
@@ -130,8 +196,12 @@
 						client.GetStringAsync(Url + "/selronex").Wait();
 						break;
 					}
-					catch (AggregateException) when (i < 100)
+					catch (AggregateException e)
 					{
+						if (_process.HasExited)
+							throw Failed("the event API stopped with exit code " + _process.ExitCode, e);
+						if (i == 100)
+							throw Failed("the event API did not answer at " + Url, e);
 						Thread.Sleep(200);
 					}
 				}
@@ -142,6 +212,23 @@
 		public string DataFile { get; }
 
 		public void Restore() => File.Copy(Source, DataFile, true);
+
+		/// <summary>
+		/// Cleans up after a start that failed, since no one disposes a fixture that could not be
+		/// built, and gives the error with what the server logged.
+		/// </summary>
+		Exception Failed(string what, Exception cause)
+		{
+			if (!_process.HasExited)
+				_process.Kill();
+			_process.WaitForExit();
+			_process.Dispose();
+			Directory.Delete(_root, true);
+			string log;
+			lock (_log)
+				log = _log.Length == 0 ? "it logged nothing" : "it logged:\n" + _log;
+			return new InvalidOperationException(what + "; " + log, cause);
+		}
 
 		static string FindDataFile()
 		{
